When a test built on the app harness fails, the failure says almost nothing about what the app showed. A check such as whether a toast or alert was reported just fails as false, and a sign-in that goes wrong halfway only surfaces later as an unrelated assertion. The harness should be able to write a readable account of each run into the test output. That account should cover every command sent, the screen the app answered with, app starts and restarts, and which reports were present when an expected one was missing. Existing tests must keep working unchanged.

The harness drives the app through `Do`, which forwards a command to `Host.Execute` and hands back the screen text. `Reported` asks whether any entry in `Host.Reports` contains a piece of text. Both are silent. Tests assert on what they return, for example that the screen after "tap Logout" contains "[Register]", or that `Reported("[Toast] Surname is required.")` is true. When such an assertion fails, xunit prints the expected substring and the returned screen, or just "Expected: True, Actual: False". There is no record of the commands that led there and no list of the reports the app actually produced.

The need is sharpest in `SignIn`. It sends eight commands in a row and returns only the screen from "tap Accept". If "tap Register" lands on an error instead of the verification step, the later commands still run, and the test fails on something unrelated. With the current lines nobody can tell where the flow left the expected path.

xunit already has a channel for this: `ITestOutputHelper`, which a test class receives through its constructor. Text written there is attached to that test's result. So I want `AppRun` to accept an optional output helper as a last constructor parameter with a null default. Every existing `new AppRun()` and every call passing `testMode` or `beforeStart` keeps compiling and behaving exactly as it does now. Tests that want the transcript pass their helper; the rest write nothing. This needs `using Xunit.Abstractions;`.

I considered keeping an in-memory transcript that tests query and put into assertion messages. That would mean editing every assertion in every test class, and it puts the burden on the caller. Writing into the test output as things happen needs no change to any assertion. It also gives a complete record even when the failure is an exception thrown from inside `Host.Execute`, because the command is written before it runs.

`Do` becomes a block body. It writes "> " plus the command, runs it, writes the screen indented by four spaces, and returns the screen unchanged, so callers get exactly what they get today. Indenting every line of the screen, including after embedded newlines, keeps commands and screens apart in a long log. An empty or null screen shows as "(nothing)" rather than a blank line that is easy to miss. For "tap Logout" the return value is the same string as before. The log gains "> tap Logout" followed by that screen, whose text contains "[Register]", indented.

`Reported` keeps its result. When a report matches it returns true and writes nothing. When none matches, it writes "Not reported: " with the text sought, then every current report indented, and returns false. Take a check for "[Toast] Surname is required." where the app instead raised a different toast. The result is false as today, but the output now shows the sought text and, under it, the toast that did appear. A test that uses `Assert.False` on `Reported` gets the same context at no cost. If there are no reports at all, the indented block shows "(nothing)".

Lifecycle lines make restarts readable. `StartApp` writes "== app started ==", or "== app started in test mode ==" when `testMode` is set. `Restart` writes "== closing the app ==" before `Host.Stop()`, and `StartApp` then marks the new start. A test that checks a dialer report after `Restart` can see which commands came before and which after the restart. `SignIn` writes one header naming the email it registers, so its eight commands read as a group. I keep the header to the email only, since that is what ties the run to `LastVerificationCode`.

All writing goes through one small helper that uses `output?.WriteLine`, so a null helper writes nothing and nothing else in the class has to know whether output was supplied. `ITestOutputHelper` throws if written to outside a running test. `AppRun` is created and disposed inside test methods through `using var run`, so that should not arise. I write nothing from `Dispose` to avoid touching the helper during teardown.

A test should pin down two things. Passing no helper leaves results identical: `Do("tap Logout")` still contains "[Register]" and `Reported` still returns false for absent text. Passing a helper records the command line, the indented screen, and the "Not reported" block. A fake `ITestOutputHelper` that collects lines is enough to assert on.

@@ -5,6 +5,7 @@
 using Host;
 using SQLite;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,6 +23,7 @@
         public readonly RunningServer Server;
         public HeadlessHost Host { get; private set; }
         readonly bool testMode;
+        readonly ITestOutputHelper output;
 
         static AppRun()
         {
@@ -29,8 +31,10 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(DataFolder, ".config")).FullName);
         }
 
-        public AppRun(bool testMode = false, Action<RunningServer> beforeStart = null)
+        /// <param name="output">Where to write what the app shows for each command; nothing is written when null.</param>
+        public AppRun(bool testMode = false, Action<RunningServer> beforeStart = null, ITestOutputHelper output = null)
         {
+            this.output = output;
             SQLiteAsyncConnection.ResetPool();
             foreach (var file in Directory.GetFiles(DataFolder))
                 File.Delete(file);
@@ -45,21 +49,30 @@
         {
             Host = new HeadlessHost(new HostOptions { DataFolder = DataFolder, Server = Server.BaseAddress, TestMode = testMode });
             Host.Start();
+            Show(testMode ? "== app started in test mode ==" : "== app started ==");
         }
 
         /// <summary>Closes the app and opens it again on the same device.</summary>
         public void Restart()
         {
+            Show("== closing the app ==");
             Host.Stop();
             SQLiteAsyncConnection.ResetPool();
             StartApp();
         }
 
-        public string Do(string command) => Host.Execute(command);
+        public string Do(string command)
+        {
+            Show("> " + command);
+            var screen = Host.Execute(command);
+            Show(Indent(screen));
+            return screen;
+        }
 
         /// <summary>Registers an account from the Account page and accepts the terms, as its user would.</summary>
         public string SignIn(string surname = "Taylor", string registration = "YH19 KXD", string email = "sam.taylor@example.com")
         {
+            Show($"-- signing in as {email} --");
             Do("open account");
             Do($"type txtSurname {surname}");
             Do($"type txtReg {registration}");
@@ -70,7 +83,19 @@
             return Do("tap Accept");
         }
 
-        public bool Reported(string text) => Host.Reports.Any(r => r.Contains(text));
+        public bool Reported(string text)
+        {
+            if (Host.Reports.Any(r => r.Contains(text)))
+                return true;
+            Show("Not reported: " + text);
+            Show(Indent(string.Join(Environment.NewLine, Host.Reports)));
+            return false;
+        }
+
+        void Show(string line) => output?.WriteLine(line);
+
+        static string Indent(string text) =>
+            string.IsNullOrEmpty(text) ? "    (nothing)" : "    " + text.Replace("\n", "\n    ");
 
         public void Dispose()
         {
